When the attributes of an entity cannot be loaded, the error that reaches the caller is whatever the database layer raised, with no hint of which entity or user was involved. Worse, if the stored procedure finishes without supplying any SQL, nothing is reported at all: a field list with a blank query is handed out and reused until the cache is cleared.

Every failed load, including one with blank SQL, should raise one recognisable error that names the entity and user, says which step failed and keeps the original error. A failed load must leave nothing cached.

GetAttributes has three steps that matter here. It runs the stored procedure through the adaptor, puts the resulting oArgs.SQL into a CPassThroughQuery, and initialises a CFieldList with that query as its filter. None of these steps has any error handling of its own, so a failure surfaces exactly as the layer below words it.

For the stored procedure call this means an exception that probably describes a database problem, such as a timeout or a missing object, but not the request behind it. The entity ID and the user are both known at that point, because they have just been placed in oArgs. They are the first two facts that anyone reading the error needs, and they are lost as the exception travels upwards.

The blank SQL case is the more serious one. After the call, oArgs.SQL is copied straight into oQuery.SQL without a look at its value. If the procedure leaves it null or empty, the code carries on, builds a field list around a query with no text and goes on to cache it. The cause is then separated from the symptom, since the trouble probably shows only when somebody reads the list.

Caching makes that worse. The header comment says that later calls with the same rights reuse the list until Remove or Reset, so one bad result is served repeatedly, even if the procedure would give a proper answer on the next call. I want the blank result rejected before a list is ever made from it.

I considered treating blank SQL as an entity without attributes and returning an empty list. I reject that, because a select that matches no rows is still SQL text, whereas blank text means that the procedure did not do its job. An empty list would hide that difference. It remains to be checked that the procedure never leaves the SQL blank on purpose for some kind of entity, because such an entity would now fail instead of receiving a list.

For the form of the error, a plain InvalidOperationException with a better message would be the shortest option. However, a caller could then not tell this failure from any other misuse of an object, and would have to parse the text to find the entity. I therefore add a small public exception type, CEntityAttributesException, with an EntityID property. The original exception goes in as the inner exception, so its type and stack trace are kept.

Another option is to attach the entity ID to the Data collection of the original exception and rethrow it. That would keep the exception type, but the message would stay as unhelpful as before, and many places that show or record errors print only the message. It would also offer nothing for the blank SQL case, where there is no original exception. One type for all three failures is easier to handle.

The price is that code which catches a specific database exception around an attribute load no longer matches. CEntity calls GetEntityAttributes and assigns the result to moAttributes, so it is the caller to check for such a handler. It compiles unchanged, and a successful load gives it the same kind of field list as before. Any code that depends on the old exception type has to look at InnerException instead.

The message is put together in one helper, BuildFailure, so that the three failures read alike. I read the user ID into sUser before the stored procedure runs, rather than inside the catch block. If the session is itself in trouble after a failed call, asking it for the user while handling the error could raise a second exception and hide the first. With the text already in hand, building the message touches nothing but strings and the caught exception.

Take entity 42 and user 7, and suppose the adaptor throws an exception whose message is "Timeout expired." Under the present lines the caller receives that exception and that text only. Under the new lines it receives a CEntityAttributesException with EntityID 42 and the message "Could not get the attributes of entity 42 for user 7: the stored procedure that builds the SQL failed. Timeout expired." The adaptor's exception is its InnerException.

Now take the same entity and user with a procedure that returns normally but leaves oArgs.SQL as an empty string. Today oQuery.SQL becomes that empty string and a field list comes back as though all were well. With the check in place the call throws "Could not get the attributes of entity 42 for user 7: the stored procedure returned no SQL." There is no inner exception in this case. Null and text made only of spaces are treated in the same way, which is why the check tests for null first and then for the trimmed length.

The Init call and the Filter assignment share one try block, because both belong to setting up the field list and a reader of the error gains little from separating them. The caught exception's message shows which of them objected. I keep the block free of the cache code that follows, so a mistake in the caching itself is not reported as a field list problem. All three throws come before the lookup in moCache that precedes storing the list, so a failed request leaves the cache as it was and the next call tries again. The comment there now says so.

The exception is marked Serializable and has the usual serialization constructor and GetObjectData override. An exception with its own field needs both, otherwise EntityID is lost or deserialization fails when the error crosses an application domain or a remoting boundary. This is server-side data access code, so such a crossing is plausible. It is also the only reason for the import of System.Runtime.Serialization.

A test should use a fake adaptor that throws, and assert the exception type, the EntityID, both IDs in the message and that InnerException is the very object thrown. A second test should have the procedure leave the SQL null, empty and then as spaces, and expect the error each time. The most valuable check is that a failed call followed by a good one for the same entity and user returns a proper list and runs the procedure a second time. A last one should confirm that two good calls in a row still return the same CFieldList instance.

@@ -3,11 +3,13 @@
  * On a miss, GetEntityAttributes runs a stored procedure that builds the selecting SQL from the
  * entity and the current user. It wraps that SQL in a child field list and stores the list under
  * the ID's text and the user's rights. Later calls with the same rights reuse that list until
- * Remove or Reset.
+ * Remove or Reset. A list that cannot be built is reported as a CEntityAttributesException, and
+ * nothing is stored for it.
  */
 using System;
 using dmsHelper;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace renvevex
 {
@@ -49,6 +51,10 @@
         /// GetAttributes. A cached list is returned only to callers with the same user, groups
         /// and super-admin flag it was built for.
         /// </summary>
+        /// <exception cref="CEntityAttributesException">
+        /// The stored procedure failed or returned no SQL, or the field list could not be set up.
+        /// The next call for the same entity and user tries again.
+        /// </exception>
         public CFieldList GetEntityAttributes(IDB poDB, int plEntityID)
         {
             CFieldList oFields = null;
@@ -81,7 +87,23 @@
             oArgs.UserGroups = poDB.Session.WhoAmI.UserGroups.GetString();
             oArgs.IsInSuperAdminRole = poDB.Session.WhoAmI.IsInSuperAdminRole;
             oArgs.RetriveAllRecords = true;
-            ((IPersistContext)poDB).Adaptor().ExecuteStoredProcedure((IPersistContext)poDB, modSPInitEnterpriseSearch.spGetEntityAttributes, this, oArgs);
+
+            // Read before the call, so that reporting a failure does not depend on the session.
+            string sUser = poDB.Session.WhoAmI.UserID.ToString();
+            try
+            {
+                ((IPersistContext)poDB).Adaptor().ExecuteStoredProcedure((IPersistContext)poDB, modSPInitEnterpriseSearch.spGetEntityAttributes, this, oArgs);
+            }
+            catch (Exception oEx)
+            {
+                throw BuildFailure(plEntityID, sUser, "the stored procedure that builds the SQL failed.", oEx);
+            }
+
+            // A list with a blank query would be cached and handed out again, so stop here.
+            if (oArgs.SQL == null || oArgs.SQL.Trim().Length == 0)
+            {
+                throw BuildFailure(plEntityID, sUser, "the stored procedure returned no SQL.", null);
+            }
 
             CPassThroughQuery oQuery = new CPassThroughQuery();
             oQuery.SQL = oArgs.SQL;
@@ -90,10 +112,18 @@
 
             // Get field list
             CFieldList oFields = new CFieldList();
-            ((IObjectRepository)oFields).Init((IPersistContext)poDB, DependencyTypeEnum.dtChild, plEntityID);
-            ((IObjectRepository)oFields).Filter = oQuery;
-
-
+            try
+            {
+                ((IObjectRepository)oFields).Init((IPersistContext)poDB, DependencyTypeEnum.dtChild, plEntityID);
+                ((IObjectRepository)oFields).Filter = oQuery;
+            }
+            catch (Exception oEx)
+            {
+                throw BuildFailure(plEntityID, sUser, "the field list could not be set up.", oEx);
+            }
+
+
+            // Every failure above throws, so a failed request leaves the cache as it was.
             // Add throws on a duplicate key. It is reached only after a cache miss for this ID and user.
             OrderedDictionary oByUser = (OrderedDictionary)moCache[plEntityID.ToString().ToLower()];
             if (oByUser == null)
@@ -106,6 +136,21 @@
             return oFields;
         }
 
+        /// <summary>
+        /// Names the entity and user, then the step that failed, then the message of the
+        /// underlying error. poCause is null when no exception lies behind the failure.
+        /// </summary>
+        private static CEntityAttributesException BuildFailure(int plEntityID, string psUser, string psReason, Exception poCause)
+        {
+            string sMessage = "Could not get the attributes of entity " + plEntityID.ToString() +
+                " for user " + psUser + ": " + psReason;
+            if (poCause != null)
+            {
+                sMessage += " " + poCause.Message;
+            }
+            return new CEntityAttributesException(sMessage, plEntityID, poCause);
+        }
+
         private static string UserContextKey(IDB poDB)
         {
             return poDB.Session.WhoAmI.UserID.ToString() + "|" +
@@ -133,6 +178,45 @@
     #endregion
 
     #region public classes
+
+    /// <summary>
+    /// Raised when the attribute field list of an entity cannot be built. InnerException holds
+    /// the underlying error, or null when the stored procedure returned no SQL.
+    /// </summary>
+    [Serializable]
+    public class CEntityAttributesException : Exception
+    {
+        #region Private Variables
+        private int mlEntityID;
+        #endregion
+
+        #region Public Methods
+        public CEntityAttributesException(string psMessage, int plEntityID, Exception poCause)
+            : base(psMessage, poCause)
+        {
+            mlEntityID = plEntityID;
+        }
+
+        protected CEntityAttributesException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            mlEntityID = info.GetInt32("EntityID");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("EntityID", mlEntityID);
+        }
+        #endregion
+
+        #region Public Properties
+        public int EntityID
+        {
+            get { return mlEntityID; }
+        }
+        #endregion
+    }
 
     public class CFilterAttribute
     {
